The enemy AI never attacks a dome with several of its own at once, although it has a squad limit that suggests it should. When its front dome is too weak to send, the turn is lost, even with a strong dome behind it. Direct attacks should bring in further strong domes, up to that limit, when one squad would not outnumber the target; type-aware attacks should leave out domes whose type loses to it. Weak front domes should be topped up from behind, in levels that ignore the unit minimum too. A dome that can do nothing should not block other domes or the teleport route.

Attack walks the enemy's domes strongest first and asks FindVictim for a target for each. The first dome that gets a target settles the turn. If that dome passes the unit threshold, it is either topped up by a stronger dome or attacks alone. If it fails the threshold, the else branch runs a loop meant to gather several domes against the same target, capped by max_squad_number.

That gathering loop is the only place in Attack where max_squad_number is read, and it can hardly ever send anything. It runs only when the current dome is below min_units_number and the level mode does not bypass the threshold. Every dome later in the list has the same number of units or fewer, so it fails the same test. Every dome earlier in the list was skipped because FindVictim returned null, which very probably means it reaches no target at all, including this one. So nobody is left to join, and the field does nothing in practice.

A concrete case shows the waste. Suppose Constants.UnitsPart is one half and the threshold is the default 2. A rear dome with 30 units has no target, and a front dome with 3 units does. Half of 3 is 1.5, below 2, so the else branch runs. The rear dome cannot reach the target, the front dome fails the threshold, and Attack returns false. A stronger donor stands right behind the front dome and is never considered, because the top-up loop sits inside the strong branch.

The opposite case is just as weak. Take a leading dome with 20 units and a second dome with 12, both able to reach a player dome that holds 14. The leader passes the threshold and finds no stronger donor, so it sends its 10 units against 14 by itself. The second dome could have added 6, but the strong branch has no notion of company.

So I want the two ideas in Attack to swap places. Topping up belongs before the threshold test, because a weak front dome needs it most. Gathering belongs after it, because only a dome that can send has an attack worth joining. The body of the loop then becomes: find a supporter and let it feed this dome; otherwise pass over this dome if it cannot spare a squad; otherwise lead a joint attack.

I considered simply repairing the else branch, for instance by lowering the threshold for weak domes that gather. That would strip the weakest domes further and would still leave strong domes attacking one by one. Keeping the threshold and moving the gathering to the strong case fits the sense of max_squad_number better.

The joint attack adds a dome only while the squads so far would not outnumber the target. I sum the units of the chosen domes, multiply by Constants.UnitsPart and compare with the target's Units. I take that product to be roughly the squad size, since the present threshold tests use it the same way. In the example above, 10 is not more than 14, so the second dome joins and the pair sends 16. Against a target with 8 units the leader's 10 is already enough and only one squad leaves.

If even the full group falls short, it still goes. The AI attacks today without asking whether it will win, and making it hold back would be a different kind of opponent. The leader always sends, so a max_squad_number of 1, or a mistaken 0, gives exactly one squad. Chess mode probably relies on a limit of 1 so that one turn means one move; where that is set still has to be checked, but the new loop honours it without a special case.

The attackers have to be chosen before any of them sends. SendSquad presumably lowers the Units of the dome it is called on, so mixing the sum with the sending would make the total depend on when that happens. Collecting into a list first and then calling GoFromTo for each keeps the arithmetic on one consistent snapshot.

When clever is set, the target was picked with types in mind, so it makes little sense to bring along a dome whose type loses to it. TypePriority gives -1 for that, and the dome code already compares against that value. Such domes are left out of the group only in the clever case; the plain attack stays indifferent to type. The leader itself is not filtered, because FindVictim has already accepted its pairing.

IsSomeLevelMode needs care. In PAZZLE and NEED_FOR_SPEED the leading dome may attack below the threshold, yet the top-up loop tests the donor against the raw threshold and returns true whether or not it sends. With a donor of 3 units and a leader of 2, nothing leaves and the turn is spent. Using one shared test for leader, donor, transfer and teleport attacker removes that dead turn: the donor sends. Domes joining an attack are optional, though, so I hold them to the plain threshold in those modes too, and the comment on IsSomeLevelMode has to say so.

Passing over a weak dome also changes what comes after. Today the return at the end of the loop body stops both the later domes and the teleport route. With the new order a later dome may still be topped up by a donor that had no path to the first one, and if no dome can act, the teleport route gets its chance. That costs some extra line casts on such turns, which seems a fair price for not idling.

The teleport route gets the same donor search, so its top-up follows the same rule, but I leave it at one attacking squad. Domes going through teleports travel separate routes, and coordinating them is a larger question. The threshold tests in Transfer and FindVictimFromTeleport only change wording: the shared test is the same condition, negated in the second case, so their results stay as they are.

The visible effect is a tougher opponent by default, since max_squad_number is 2 and finally matters; levels that set it higher should be played through. Tests should pin that 20 and 12 units against 14 send two squads, that 20 against 8 sends one, that a limit of 1 never sends more, and that a 3-unit front dome with a reachable 30-unit dome behind it receives a squad. A weak front dome with no donor should leave the teleport route open, and a clever attack should leave out a second dome of the losing type.

@@ -2,8 +2,9 @@
  * Drives the computer-controlled ENEMY side. Domes and teleports register themselves into shared
  * lists through the static Connect methods. After Init, a Timer keeps calling OnCheck and
  * CountDomes. Each OnCheck retunes difficulty from the player's share of domes and reschedules
- * itself. It then attacks the nearest or best-typed non-enemy dome, or moves units between enemy
- * domes, falling back to an attack. Reachability comes from line casts in ObjectBetweenPos and
+ * itself. It then attacks the nearest or best-typed non-enemy dome, with several domes at once when
+ * one squad is not enough, or moves units between enemy domes, falling back to an attack.
+ * Reachability comes from line casts in ObjectBetweenPos and
  * CanGoFromTo, and every move ends in GoFromTo, which only sends from ENEMY-owned domes.
  */
 using UnityEngine;
@@ -34,7 +35,11 @@
     /// </summary>
     public int min_units_number = 2; // если в купосте юнитов меньше, то посылаем чуть-чуть
     public float max_units_transfer_part = 0.5f; // если на донорном купоносте юнитов больше половины, то просто перекидаем юнитов
-    public int max_squad_number = 2; // макс одновременно движущихся юнитов от одного источника
+    /// <summary>
+    /// Most domes that send a squad in one direct attack. The leading dome always sends, so values
+    /// below 1 act as 1.
+    /// </summary>
+    public int max_squad_number = 2; // макс куполов в одной совместной атаке
     public bool attack_after_bad_transfer = true; // атаковать если не перекидывать
     /// <summary>
     /// Chooses how FindVictimFromTeleport ranks teleport routes: by shortest hit distance when
@@ -196,11 +201,10 @@
     }
 
 	/// <summary>
-	/// Walks enemy domes strongest first, but the first dome with a reachable victim settles the
-	/// turn. A strong enough attacker is first topped up by a stronger enemy dome with a clear
-	/// path, which ends the turn; without such a donor it attacks alone. A weak attacker instead
-	/// calls up to max_squad_number strong domes that can reach the victim. The teleport route is
-	/// tried only when no dome finds a victim.
+	/// Walks enemy domes strongest first. A dome with a reachable victim is first topped up by a
+	/// stronger enemy dome with a clear path, which ends the turn. Without such a donor it leads a
+	/// joint attack on the victim, see SendJointAttack. A dome that has no donor and is too weak to
+	/// send is passed over. The teleport route is tried only when no dome could act.
 	/// </summary>
 	bool Attack(bool clever = false)
 	{
@@ -217,55 +221,20 @@
 			if (enemy == null)
 				continue;
 		
-            if (dome.Units * Constants.UnitsPart >= min_units_number || IsSomeLevelMode()) // посылаем если сильный дом
+            // сначала усиливаем передний дом, даже если он слабый
+            DomeBehaviourScript supporter = FindSupporter(dome, domes);
+            if (supporter != null)
             {
-                foreach (DomeBehaviourScript d in domes)
-                {
-                    if (dome == d)
-                        continue;
-
-                    // донор помогает только если есть больше юнитов
-                    if (d.Units <= dome.Units || !CanGoFromTo(d, dome))
-                        continue;
-
-                    // более сильный дом или у второго слишком мало юнитов
-                    if (d.Units * Constants.UnitsPart >= min_units_number) // он или астановится слабым или жертвует юнитами
-                        GoFromTo(d, dome);
-					
-                    // Returns true once a stronger donor with a clear path is found, even if that
-                    // donor is under the threshold and sends nothing.
-                    return true;
-                }
-
-                GoFromTo(dome, enemy);
-                result = true;
+                GoFromTo(supporter, dome);
+                return true;
             }
-            else
-            {
-                // посылаем на слабый базичный дом с нескольких слабых
-                int count = max_squad_number;
-                // count caps how many domes join; with max_squad_number 2, at most two squads
-                // leave this turn.
-                foreach (DomeBehaviourScript d in domes)
-                {
-                    if (CanGoFromTo(d, enemy))
-                    {
-                        // он или астановится слабым или жертвует юнитами
-                        if (d.Units * Constants.UnitsPart >= min_units_number || IsSomeLevelMode())
-                        {
-                            GoFromTo(d, enemy);
-                            result = true;
-                            count--;
-                            if (count == 0)
-                                break;
-                        }
-                    }
-                }
-            }
-			
-			// Reached after the first dome that has a victim, so later domes in the list are not
-			// considered this turn.
-			return result;
+
+            // слабый дом без помощи пропускаем, ход остается другим
+            if (!CanSpareSquad(dome))
+                continue;
+
+            SendJointAttack(dome, enemy, domes, clever);
+            return true;
         }
 
         TeleportBS.TeleportHitData teleport_data = new TeleportBS.TeleportHitData();
@@ -276,19 +245,13 @@
         DomeBehaviourScript tele_enemy_obj = FindVictimFromTeleport(domes, teleport_not_owners, out teleport_data, out teleport_attacker);
         if (tele_enemy_obj != null)
         {
-            if (teleport_attacker.Units * Constants.UnitsPart >= min_units_number || IsSomeLevelMode()) // посылаем если сильный дом
+            if (CanSpareSquad(teleport_attacker)) // посылаем если сильный дом
             {
-                foreach (DomeBehaviourScript d in domes) // можно только от домов, не от других телепортов
+                // помощь только от домов, не от других телепортов
+                DomeBehaviourScript supporter = FindSupporter(teleport_attacker, domes);
+                if (supporter != null)
                 {
-                    if (teleport_attacker == d)
-                        continue;
-                    if (d.Units <= teleport_attacker.Units || !CanGoFromTo(d, teleport_attacker))
-                        continue;
-					
-                    // более сильный дом или у второго слишком мало юнитов
-                    if (d.Units * Constants.UnitsPart >= min_units_number) // он или астановится слабым или жертвует юнитами
-                        GoFromTo(d, teleport_attacker);
-					
+                    GoFromTo(supporter, teleport_attacker);
                     return true;
                 }
 
@@ -303,8 +266,63 @@
 	}
 	
 	/// <summary>
-	/// PAZZLE and NEED_FOR_SPEED bypass the minimum-unit threshold in every attack and transfer
-	/// check.
+	/// Whether the dome may send a squad: it meets the minimum-unit threshold, or the level mode
+	/// ignores that threshold.
+	/// </summary>
+	bool CanSpareSquad(DomeBehaviourScript dome)
+	{
+		return dome.Units * Constants.UnitsPart >= min_units_number || IsSomeLevelMode();
+	}
+	
+	/// <summary>
+	/// First dome in the list that has more units than the given one, may send a squad and has a
+	/// clear path to it; null when there is none.
+	/// </summary>
+	DomeBehaviourScript FindSupporter(DomeBehaviourScript dome, ArrayList domes)
+	{
+		foreach (DomeBehaviourScript d in domes)
+		{
+			// донор помогает только если есть больше юнитов
+			if (d.Units > dome.Units && CanSpareSquad(d) && CanGoFromTo(d, dome))
+				return d;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// The leader always attacks. Other domes over the threshold join while the squads do not yet
+	/// outnumber the target, up to max_squad_number domes in all. A clever attack leaves out domes
+	/// whose type loses to the target's type.
+	/// </summary>
+	void SendJointAttack(DomeBehaviourScript leader, DomeBehaviourScript target, ArrayList domes, bool clever)
+	{
+		// Attackers are chosen before anyone sends, so the sum uses the units held at this moment.
+		ArrayList attackers = new ArrayList();
+		attackers.Add(leader);
+		float total_units = leader.Units;
+		
+		foreach (DomeBehaviourScript d in domes)
+		{
+			if (attackers.Count >= max_squad_number || total_units * Constants.UnitsPart > target.Units)
+				break;
+			if (d == leader || d.Units * Constants.UnitsPart < min_units_number)
+				continue;
+			if (clever && TypePriority(d.Type, target.Type) == -1)
+				continue;
+			if (!CanGoFromTo(d, target))
+				continue;
+			
+			attackers.Add(d);
+			total_units += d.Units;
+		}
+		
+		foreach (DomeBehaviourScript d in attackers)
+			GoFromTo(d, target);
+	}
+	
+	/// <summary>
+	/// PAZZLE and NEED_FOR_SPEED bypass the minimum-unit threshold in CanSpareSquad. Domes that
+	/// only join an attack in SendJointAttack still have to meet it.
 	/// </summary>
 	bool IsSomeLevelMode()
 	{
@@ -340,7 +358,7 @@
 			if (donnor != null && donnor != enemy && enemy != null && CanGoFromTo(donnor, enemy))
 			{
 				// он или астановится слабым или жертвует юнитами
-	          	if (donnor.Units * Constants.UnitsPart >= min_units_number || IsSomeLevelMode())
+				if (CanSpareSquad(donnor))
 				{
 					// min starts at -1 to mean none found yet; neighbours with 7 and 4 units leave
 					// the 4-unit dome as victim.
@@ -550,7 +568,7 @@
 				// A pair is skipped for a weak attacker (unless PAZZLE or NEED_FOR_SPEED) or for a
 				// teleport with no destination from this dome. It is also skipped for a blocked
 				// path to the teleport, or for a destination equal to the attacker.
-				if (d.Units * Constants.UnitsPart < min_units_number && !IsSomeLevelMode())
+				if (!CanSpareSquad(d))
 					continue;
 				if (current_data.toObj == null)
 					continue;
